The cat tests leave several parts of her life aboard untested. A hunt's feeding is checked once, for one share only, and never against a full belly. Her plate, petting and feeding are only checked on the Sloop, though she can move to the Ketch. Once a starving cat is fed again, nobody checks that the ship's food spoils slower again. Once the seas calm, nobody checks that she stops hiding. At night, nobody checks that she never pounces or plays.

Cover these cases. The pose-watching and hunt-watching loops are copied from test to test and should be written once.

The tests already exercise a good deal of the cat: the tavern cat on Goldrock, feeding her there so she follows you aboard, hunting under way, her plate and petting, her food falling and the spoil cut it buys, moving ships and houses, refusals, rough seas and storms, and her night poses. Some of this is asserted tightly. Other parts are only touched once, and the same loops are written out by hand wherever they are needed.

Three loops repeat. Job17 and the night test each build a HashSet of poses by waiting a few seconds and reading State again and again. Only the count, the wait and the name differ: 160 times every 3 seconds for the tavern cat, and 100 times every 5 seconds for her at night. Job19 sends her hunting through the testing setting and checks the "the cat goes hunting, by something at ship-local" log line. It then reads her state every half second, up to 60 times, until a new "makes for a roost" line turns up. After that it waits up to 40 times two seconds for her to be within 0.4 m of the roost and in one of the five rest poses, with that pose array declared locally. I want each of these loops to exist once, as a helper beside State, At, Food and Purrs, so the new cases can use them instead of copying them a third time.

The first gap is the hunt's feeding. Job19 sets "A hunt feeds her (percent)" to 20, feeds salmon after an emptied belly, hunts once and checks that Food rose by between 19.5 and 20. That is one value and one hunt. It would still pass if the setting were ignored and 20 were hard-coded, or if a second hunt fed nothing. I want a theory over 5 and 10 percent that hunts twice from the same salmon-fed start. After the first hunt it expects a rise of between percent − 0.5 and percent. After the second it expects between 2·percent − 1 and 2·percent. For 10 percent that is 9.5 to 10, then 19 to 20. The tolerance is doubled because twice the time passes while her belly drains.

I keep both values at or below 10 so the total after two hunts never goes past the 20-point headroom Job19 already proves exists after salmon. A larger value could hit the cap and make the theory fail for the wrong reason.

The cap is the opposite edge, and nothing checks it. WithCat gives her a full belly: Job20 reads "Food 100%" off the plate straight after. So one more case hunts with a full belly at 20 percent. It checks that the hunt really happened, by finding Pounce among the states seen, and then checks that Food stays between 95 and 100. I don't pin the lower bound at exactly 100, because her belly drains a little while the ship sails and the cat maps the decks.

The second gap is the Ketch. Job22 checks that she comes across to the Ketch and says so, but nothing checks that her plate, petting and feeding work there. A new fact moves her to the Ketch and checks, in the order Job20 uses, that:
- `see` places her "on the Ketch, shown";
- her food is shown and the plate reads "Food 100%";
- petting at the plate makes her purr, both as a note and as a new cat_purr sound, counted against the purrs before;
- after an emptied belly, bread brings "She eats it up.\nFood ".

I leave out Job20's "walk 0 1 4" step. That position is tied to the Sloop's layout, and nothing in these tests tells me where the Ketch's plate stands.

The third gap is in the starving test. It shows that an empty belly brings the rats back: the Sloop's pork spoils at a share between 0.95 and 1.05 of its uncut rate. It then feeds salmon and only checks the log for "She is up again.". Nothing shows the spoil cut comes back once she is fed. I follow Job21's pattern: wait 6 seconds after feeding, then expect SpoiledShare, over 30 seconds where Job21 takes 60, to fall between 0.55 and 0.65 again. I also check that looking at her no longer says "starving". Both checks sit before the "She needs feeding" setting is switched off, so the later rats check is unaffected.

The fourth gap is the rough-seas test. It ends with the weather cleared and the roll at 0, waits 35 seconds and asserts only that her state is not Hunker. She could have gone from the storm back to her rough-seas cranny and still pass. With calm water she should have left that too. So I add that her state is not Crouch either, and that looking at her no longer mentions "hiding from the sea". Both are the exact texts the test itself asserts earlier for rough seas.

The night test shows Curl is among her poses and that Sit, Groom and Look are not. It checks that no natural hunt was logged. But it never checks the poses a hunt would show. Pounce and Play are the states Job19 uses to recognise a hunt. So I add that neither appears among the night poses: a second, independent check on the test's claim that she is never caught by a hunt at anchor.

For the helpers, Poses takes the game, the name, how many looks and the seconds between them, and returns the HashSet. Both the tavern cat and the ship's cat use it, so the name stays a parameter.

Hunt does what Job19's middle does, including the assertion on the "goes hunting" log line, and returns the list of states seen. A second call in the same test finds that line logged already, which is fine, since Logged only asks whether it ever appeared. The count of "makes for a roost" lines is taken inside each call, so the second hunt waits for its own new roost line and not the first one's. Each call still gives up after 60 half-second looks, as today.

SettleAt takes the game, the place and the number of tries, and returns the last `see` text. Job19 then reads the position back through At and asserts both the distance and the pose, as before. The array of rest poses becomes a static readonly field so SettleAt and Job19's final assertion share it. Its contents are exactly the five poses Job19 declared locally.

These helpers are cheaper to trust than to copy. In Job19 the hunt loop, the roost assertion and the settling loop go through the same conditions as before: 60 looks at 0.5 seconds, 40 tries at 2 seconds, 0.4 m, and the same pose set. The walk-before-pounce-before-play ordering check, the cat_play sound check and the 19.5 to 20 feeding check stay where they are. So does the roost geometry assertion, which accepts y of 1.5 with z below −3.8, y of 1 with z above −1.95, or y of 2.2. Nothing differs here: Job19 used to start from `now` as Vector3.zero, and the helper starts the same way, so if she was already at rest at the roost, the first check still waits once before reading her.

Job17 keeps its 160 looks every 3 seconds and its subset check. The night test keeps its 100 looks every 5 seconds and all its existing assertions. The three new tests rest only on commands, settings, log lines and notes that the file already uses, plus the Ketch wording that Job22 already asserts ("come across to the Ketch") and the "on the Sloop, shown" form of `see`, taken over for the Ketch.

@@ -21,6 +21,36 @@
         }
         static float Food => CatKeeper.Instance.Food;
         static int Purrs(Game g) => g.Sounds.Count(s => s.StartsWith("cat_purr"));
+        static readonly string[] Rests = { "Sit", "Lie", "Curl", "Groom", "Look" };
+
+        // The poses she is seen in, looked at so many times, every so many seconds.
+        static HashSet<string> Poses(Game g, string name, int times, int seconds)
+        {
+            var poses = new HashSet<string>();
+            for (int i = 0; i < times; i++) { g.Do("wait " + seconds); poses.Add(State(g, name)); }
+            return poses;
+        }
+
+        // Under way: sends her hunting and watches her every half second till she makes for a roost. What she was seen doing.
+        static List<string> Hunt(Game g)
+        {
+            g.Do("set Testing: Send the cat hunting now = true", "wait 0.1");
+            Assert.True(g.Logged("the cat goes hunting, by something at ship-local"));
+            var seen = new List<string>();
+            int roosts = g.Log.Count(l => l.Contains("makes for a roost"));
+            for (int i = 0; i < 60 && g.Log.Count(l => l.Contains("makes for a roost")) == roosts; i++) { g.Do("wait 0.5"); seen.Add(State(g, Her)); }
+            return seen;
+        }
+
+        // Waits till she rests within 0.4 m of the place, or the tries run out. What `see` gave last.
+        static string SettleAt(Game g, Vector3 place, int tries)
+        {
+            string seen = "";
+            Vector3 now = Vector3.zero;
+            for (int i = 0; i < tries && ((now - place).magnitude >= 0.4f || !Rests.Contains(seen.Split(", ").Last())); i++)
+                { g.Do("wait 2"); seen = g.Do("see " + Her); now = At(seen); }
+            return seen;
+        }
 
 
         static Game WithCat(params string[] first)
@@ -51,8 +81,7 @@
             // far off, the purr dies away; she goes on changing her poses
             game.Do("walk -4 2 3", "wait 1");
             int purrs = Purrs(game);
-            var poses = new HashSet<string>();
-            for (int i = 0; i < 160; i++) { game.Do("wait 3"); poses.Add(State(game, "GalroLin tavern cat")); }
+            var poses = Poses(game, "GalroLin tavern cat", 160, 3);
             Assert.Equal(purrs, Purrs(game));
             Assert.True(poses.Count >= 2, string.Join(",", poses));
             Assert.Subset(new HashSet<string> { "Sit", "Lie", "Curl", "Groom" }, poses);
@@ -77,11 +106,7 @@
             float fed = Food;
             game.Do("sail 4");
             game.WaitFor("the cat has mapped the Sloop's decks");
-            game.Do("set Testing: Send the cat hunting now = true", "wait 0.1");
-            Assert.True(game.Logged("the cat goes hunting, by something at ship-local"));
-            var seen = new List<string>();
-            int roosts = game.Log.Count(l => l.Contains("makes for a roost"));
-            for (int i = 0; i < 60 && game.Log.Count(l => l.Contains("makes for a roost")) == roosts; i++) { game.Do("wait 0.5"); seen.Add(State(game, Her)); }
+            var seen = Hunt(game);
             int walk = seen.IndexOf("Walk"), pounce = seen.IndexOf("Pounce"), play = seen.IndexOf("Play");
             Assert.True(walk >= 0 && walk < pounce && pounce < play, string.Join(",", seen));
             Assert.Contains("cat_play", game.Sounds);
@@ -89,14 +114,38 @@
 
             // after the hunt, a roost: the bunk in the cabin (her one raised place too), or open deck (main or quarterdeck)
             string line = game.Log.Last(l => l.Contains("makes for a roost"));
-            Vector3 roost = At(line), now = Vector3.zero;
+            Vector3 roost = At(line);
             Assert.True(roost.y == 1.5f && roost.z < -3.8f || roost.y == 1f && roost.z > -1.95f || roost.y == 2.2f, line);
-            var rests = new[] { "Sit", "Lie", "Curl", "Groom", "Look" };
-            string seenNow = "";
-            for (int i = 0; i < 40 && ((now - roost).magnitude >= 0.4f || !rests.Contains(seenNow.Split(", ").Last())); i++)
-                { game.Do("wait 2"); seenNow = game.Do("see " + Her); now = At(seenNow); }
-            Assert.True((now - roost).magnitude < 0.4f, seenNow + " for " + roost);
-            Assert.Contains(seenNow.Split(", ").Last(), rests);
+            string seenNow = SettleAt(game, roost, 40);
+            Assert.True((At(seenNow) - roost).magnitude < 0.4f, seenNow + " for " + roost);
+            Assert.Contains(seenNow.Split(", ").Last(), Rests);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void AHuntFeedsHerTheShareSetAndASecondHuntFeedsHerAgain(int percent)
+        {
+            using var game = WithCat("set Cat: A hunt feeds her (percent) = " + percent);
+            game.Do("set Testing: Empty the cat belly now = true", "wait 1", "hold salmon", "click click her", "drop");
+            float fed = Food;
+            game.Do("sail 4");
+            game.WaitFor("the cat has mapped the Sloop's decks");
+            Hunt(game);
+            Assert.InRange(Food - fed, percent - 0.5f, percent);
+            Hunt(game);
+            Assert.InRange(Food - fed, 2 * percent - 1f, 2 * percent);
+        }
+
+        [Fact]
+        public void AHuntNeverFillsHerPastFull()
+        {
+            using var game = WithCat("set Cat: A hunt feeds her (percent) = 20");
+            game.Do("sail 4");
+            game.WaitFor("the cat has mapped the Sloop's decks");
+            var seen = Hunt(game);
+            Assert.Contains("Pounce", seen);
+            Assert.InRange(Food, 95f, 100f);
         }
 
         [Fact]
@@ -111,6 +160,25 @@
             Assert.True(Purrs(game) > 0);
             game.Do("walk 0 1 4", "click click her", "click pet plate");
             Assert.True(game.Noted("Get closer to pet her."));
+            game.Do("set Testing: Empty the cat belly now = true", "wait 1", "hold bread", "click click her");
+            Assert.True(Food > 0f);
+            Assert.True(game.Noted("She eats it up.\nFood "));
+        }
+
+        [Fact]
+        public void HerBoardComesAcrossWithHerAndSheIsPettedAndFedOnTheKetch()
+        {
+            using var game = WithCat();
+            game.Do("board Ketch", "wait 2");
+            Assert.True(game.Noted("The ship's cat has come across to the Ketch."));
+            Assert.Contains("on the Ketch, shown", game.Do("see " + Her));
+            game.Do("click click her");
+            Assert.Contains("shown", game.Do("see her food"));
+            Assert.Contains("Food 100%", game.Do("look plate"));
+            int purrs = Purrs(game);
+            game.Do("click pet plate", "wait 1");
+            Assert.True(game.Noted("The ship's cat purrs."));
+            Assert.True(Purrs(game) > purrs);
             game.Do("set Testing: Empty the cat belly now = true", "wait 1", "hold bread", "click click her");
             Assert.True(Food > 0f);
             Assert.True(game.Noted("She eats it up.\nFood "));
@@ -205,6 +273,9 @@
             }
             game.Do("hold salmon", "click click her");
             Assert.True(game.Logged("She is up again."));
+            Assert.DoesNotContain("starving", game.Do("look click her"));
+            game.Do("wait 6");
+            Assert.InRange(SpoiledShare(game, 30), 0.55f, 0.65f);    // fed again, she keeps the rats down again
             game.Do("set Cat: She needs feeding = false", "hold bread", "click click her");
             Assert.True(game.Noted("She keeps herself on the ship's rats, and turns away."));
         }
@@ -227,16 +298,18 @@
             Assert.True(game.Noted("She will not come out until the storm passes."));
             game.Do("weather clear 0", "roll 0", "wait 35");
             Assert.NotEqual("Hunker", State(game, Her));
+            Assert.NotEqual("Crouch", State(game, Her));
+            Assert.DoesNotContain("hiding from the sea", game.Do("look click her"));
         }
 
         [Fact]
         public void ByNightSheCurlsUpOrLiesAndIsNeverCaughtByAHuntAtAnchor()
         {
             using var game = WithCat("hour 23");
-            var poses = new HashSet<string>();
-            for (int i = 0; i < 100; i++) { game.Do("wait 5"); poses.Add(State(game, Her)); }
+            var poses = Poses(game, Her, 100, 5);
             Assert.Contains("Curl", poses);
             Assert.Empty(poses.Intersect(new[] { "Sit", "Groom", "Look" }));
+            Assert.Empty(poses.Intersect(new[] { "Pounce", "Play" }));
             Assert.False(game.Logged("the cat goes hunting"));
         }
     }
